On the uninstall list page, the select-all box only pushes its state down to the rows and never reflects them. If a user checks it and then unticks one file, it still looks checked, and clicking it to get that file back clears the whole list instead. It can also keep its state from an earlier visit after the list is rebuilt. The box should be checked exactly when every top-level row is ticked, and unchecked otherwise or when the list is empty. It should follow each row click at once and be correct on entering the page, without disturbing the other rows.

The select-all box works in one direction. cB_SeletAll_CheckedChanged runs when the box changes, walks the top-level nodes of treeList_Uninstall and writes the box's value into column 0 wherever it differs. That handler offers nothing in the other direction, so a row the user toggles by hand leaves the box as it was. On a page whose ticks decide what gets uninstalled, a box that claims everything is selected when it is not is a poor summary to act on.

Take three rows with the box checked, so column 0 reads true, true, true. The user unticks the second row. Today the box stays checked while the rows read true, false, true. If the user clicks the box to bring the second row back, Checked becomes false, the loop finds two rows that differ and sets them to false, and the whole list is clear. A second click is needed to get everything ticked.

With the new behaviour the same untick makes the box unchecked straight away and leaves the rows at true, false, true. One click on the box then makes Checked true, and only the second row differs, so only that row is written. Ticking the second row by hand instead also brings the box back to checked, because every row is true again.

The page entry has a related gap. When wizardPage_UninstallList is selected, the code shows the box, loads the files and builds the tree, but never touches cB_SeletAll.Checked. A box left checked on an earlier visit is still checked over freshly built rows, which probably start unticked. I don't want to force the box to false there, because that would assume something about how the operator fills column 0. Reading the rows after CreatUninstallTreeList returns gives the right answer whatever they contain.

For row clicks I listen to EditValueChanged on repositoryItemCheckEdit_Uninstall. A value clicked in an in-place editor normally stays in that editor until it is posted to the node, so reading the nodes at that moment would give the old tick. Calling PostEditor on the tree first puts the new value in the cell, and the rows can then be read. Waiting for the tree's own cell-changed event alone would probably update the box only once focus leaves the cell, which looks like a lag to the user. The subscription belongs beside the uninstall label setup in the constructor, where an operator that supports uninstalling is already known to exist.

The danger in making the link two-way is feedback. If unticking one row sets Checked to false, CheckedChanged fires, and the existing loop would untick every other row, which is worse than today. So I need a flag that is raised while code is setting the box, and the box's handler returns at once when it sees it. The same flag has to cover the loop that writes the rows. If a node being written has an open editor, SetValue might raise the editor's event midway; the box would then be recalculated while only some rows are done, and since the loop reads Checked on each pass, it would start writing the wrong value. Both places lower the flag in a finally block, so an exception cannot leave the box permanently deaf.

I considered a third, grey state for a partly ticked list. It would say slightly more, but it changes what a click on the box means and depends on how the control is configured. Checked for all and unchecked for anything less keeps the two meanings the loop already has: clicking an unchecked box ticks everything, and clicking a checked one clears everything.

The recalculation looks at the same top-level nodes as the loop, so the box never reports on rows it would not itself change. An empty list needs its own rule, because a plain "no unticked row found" test would call it fully selected; starting from Nodes.Count > 0 leaves the box unchecked. A row whose column 0 holds no value counts as unticked through true.Equals, so recalculating cannot throw on it. The existing loop still casts to bool and would still throw on a null, which I leave alone.

Nothing changes for whoever creates the form: Program still calls new MainForm() with no arguments. What a user notices is that the box now moves when rows are clicked and when the page is entered. Ticks also reach the tree as soon as they are clicked, which should suit the uninstall step, since it presumably reads them from there.

A test should pin down the untick case above, including that the other two rows stay ticked, then the single click that restores all three. It should also cover ticking the last unticked row by hand, leaving the page with the box checked and returning to rebuilt rows, and an empty list. One thing to confirm by hand in the running wizard is that the box responds to the click itself, with focus still in the row.

@@ -36,6 +36,12 @@
         /// </summary>
         private Base FileOperator;
 
+        /// <summary>
+        /// True while code is matching the select-all box and the uninstall rows to each other, so
+        /// a change made on one side is not answered by the other.
+        /// </summary>
+        private bool SyncingSelectAll;
+
         #region event handler
         /// <summary>
         /// Compared against Action, which holds the value of the selected welcome-page radio item.
@@ -158,6 +164,10 @@
             if (uninstaller != null)
             {
                 label_Uninstall.Text = uninstaller.GetLabelUninstallText();
+
+                // Raised on each click in a row's check box, so the select-all box can follow the
+                // rows.
+                repositoryItemCheckEdit_Uninstall.EditValueChanged += repositoryItemCheckEdit_Uninstall_EditValueChanged;
             }
 
             IImgChange imgChanger = FileOperator as IImgChange;
@@ -290,6 +300,9 @@
                 ((IUninstall)FileOperator).LoadFileList();
 
                 ((IUninstall)FileOperator).CreatUninstallTreeList();
+
+                // The box may still show the state of an earlier visit.
+                UpdateSelectAllBox();
             }
             else if (e.Page == wizardPage_Uninstalling)
             {
@@ -501,6 +514,19 @@
             e.Handled = true;
         }
 
+        private void repositoryItemCheckEdit_Uninstall_EditValueChanged(object sender, EventArgs e)
+        {
+            if (SyncingSelectAll)
+            {
+                return;
+            }
+
+            // The clicked value stays in the open editor until it is posted, so it is written to
+            // the node before the rows are read.
+            treeList_Uninstall.PostEditor();
+            UpdateSelectAllBox();
+        }
+
         private void simpleButton_Menu_Click(object sender, EventArgs e)
         {
             // Going back to the menu keeps Action and ImportOption at their previous values.
@@ -531,15 +557,57 @@
 
         private void cB_SeletAll_CheckedChanged(object sender, EventArgs e)
         {
+            // The box was set from the rows, so the rows must stay as they are.
+            if (SyncingSelectAll)
+            {
+                return;
+            }
+
             // Only top-level nodes are visited. Column 0 of each node whose value differs is set
             // to match the box; for example, checking the box turns every unchecked root node
             // true. The bool cast throws on a null value.
+            SyncingSelectAll = true;
+            try
+            {
+                foreach (TreeListNode node in this.treeList_Uninstall.Nodes)
+                {
+                    if ((bool)node.GetValue(0) == !this.cB_SeletAll.Checked)
+                    {
+                        node.SetValue(0, this.cB_SeletAll.Checked);
+                    }
+                }
+            }
+            finally
+            {
+                SyncingSelectAll = false;
+            }
+        }
+
+        /// <summary>
+        /// Checks the select-all box when every top-level row is ticked and unchecks it otherwise,
+        /// also for an empty list. The rows themselves are not changed.
+        /// </summary>
+        private void UpdateSelectAllBox()
+        {
+            bool allTicked = this.treeList_Uninstall.Nodes.Count > 0;
             foreach (TreeListNode node in this.treeList_Uninstall.Nodes)
             {
-                if ((bool)node.GetValue(0) == !this.cB_SeletAll.Checked)
-                {
-                    node.SetValue(0, this.cB_SeletAll.Checked);
-                }
+                // A row without a value counts as not ticked.
+                if (!true.Equals(node.GetValue(0)))
+                {
+                    allTicked = false;
+                    break;
+                }
+            }
+
+            SyncingSelectAll = true;
+            try
+            {
+                this.cB_SeletAll.Checked = allTicked;
+            }
+            finally
+            {
+                SyncingSelectAll = false;
             }
         }
 
